When contacts are dropped for a transform, or all contact points are cleared, the tracker keeps its active and alternate contact pointing at trackers that have already gone back to the pool. Until the ground state is next recalculated, which can take up to the full track duration, the player can go on reading the dropped surface's delta, normal and settings. A recycled tracker can also quietly become the "active contact" without any reselection. Once a contact is released, the selection built on it should be forgotten and rebuilt from the contacts that remain.

Contact trackers here are pooled. DropContacts, BringOutTheDead and ClearContactPoints each hand trackers back to _contactPool with ReleaseObject and then remove them from _activeContacts. The chosen contacts live in separate fields: _activeContact, _altContact and the unused _lastContact. Only BringOutTheDead checks whether the tracker it releases is one of those fields, and it only does this for _lastContact. DropContacts and ClearContactPoints never touch the selection fields.

For BringOutTheDead this does little harm. CalculateGroundState calls it only inside the reselection branch and sets both _altContact and _activeContact to null straight away. The other two paths are the problem. After DropContacts(platform) releases the tracker that _activeContact points at, the field still holds that object. The next CalculateGroundState computes initDelta from three conditions: _activeContact == null, an empty list, or an expired oldest entry. None of these is true if any other fairly fresh contact remains. So no reselection happens, and that can last until the oldest remaining contact is older than MaxTrackDuration, which is 0.15 seconds.

During that window GroundDelta, SurfaceInfo and the rest read from a tracker that the pool has probably already reset. The DeltaPosition getter only recomputes when Owner is set, so a reset tracker most likely keeps returning its last stored delta. Worse, the pool can give that same object to the next AddContact. The trace raycasts in Update keep calling AddContact even during the quiet period after a clear, so _activeContact can silently become some unrelated new contact while GroundNormal and the ground state still describe the old one.

Here is one example. The player stands on a platform that moves 0.05 units per frame, and a wall contact 0.02 seconds old is also in the list. Then DropContacts is called for the platform. Today _activeContact is non-null, the list has one entry and that entry is young, so initDelta is false. GroundDelta most likely keeps giving the platform's last 0.05 offset for up to 0.13 seconds. After the change, releasing the tracker clears _activeContact. GroundDelta returns Vector3.zero at once, and the next CalculateGroundState reselects from the wall contact alone.

The fix is to send every release through one private method. If the tracker is the active or alternate contact, that method forgets it, and it also clears _lastContact as before. Then it returns the tracker to the pool. All three release sites call it, so none of them can forget this step again. I prefer this over a full CalculateGroundState call from inside DropContacts. That method also changes the rigidbody's gravity and LastGroundContact, and those belong to the regular update phase, not to an outside call that may come in the middle of physics.

Nulling _activeContact is enough to trigger reselection, because initDelta already checks for null. Losing only the alternate contact is different. If the active contact survives, nothing would rebuild _altContact until the next natural expiry, and until then AltSurfaceInfo and AltNormal would fall back to normal settings and Vector3.up. So the release method also sets a small dirty flag. CalculateGroundState adds the flag to initDelta and clears it when it reselects. This keeps the surviving active contact in place as oldContact, so its delta is still passed on to any new choice through TakeDelta.

To keep that pass-on working, oldContact has to be read before BringOutTheDead runs. The release method now nulls _activeContact when it expires, so reading it afterwards would always give null, and the smoothing between trackers on moving platforms would be lost every time the active contact ages out, which is the usual case. Reading it first keeps the current behaviour. The expired tracker is still held only for the length of this one method, and the pool cannot hand it out again in that span because nothing in the branch acquires a tracker. A contact removed earlier by DropContacts is already null at this point, so a dropped platform's delta is never passed on. That is exactly what dropping should mean.

There are a few edge cases. When _altContact is the same object as _activeContact, the fallback after the loop, both references are cleared together. ClearContactPoints empties the list, so the next call reselects in any case. Now HasContact also turns false right away instead of showing a released tracker in between. _groundState and GroundNormal stay as they are until the next CalculateGroundState, just as they did before. I leave them alone so that a drop between updates does not make the player briefly look airborne.

A test should cover two cases. First, drop the transform under the active contact while another recent contact remains: HasContact must become false and GroundDelta must read zero at once, and the following CalculateGroundState must pick a contact from the remaining list. Second, clear all contact points and then add a trace contact before the next update: the active contact must be chosen from scratch rather than being whatever object the pool handed back. A third case should check that the pass-on of the delta still happens when the active contact merely expires and a newer ground contact takes over.

@@ -200,6 +200,7 @@
 	ContactTracker _activeContact;
 	ContactTracker _lastContact;
 	ContactTracker _altContact;
+	bool _selectionDirty;
 	int	_groundTraceLayer;
 
 	public int CurrentFrame { get; private set; }
@@ -299,10 +300,26 @@
 	bool _ignoreGravity;
 	public bool GroundContactCanBeAWall { get; private set; }
 
+	// return a contact to the pool and forget any selection that still points at it
+	void ReleaseContact (ContactTracker contact) {
+		if (contact == _activeContact) {
+			_activeContact = null;
+			_selectionDirty = true;
+		}
+		if (contact == _altContact) {
+			_altContact = null;
+			_selectionDirty = true;
+		}
+		if (contact == _lastContact) {
+			_lastContact = null;
+		}
+		_contactPool.ReleaseObject( contact );
+	}
+
 	public void DropContacts (Transform tracking) {
 		for (int i = _activeContacts.Count - 1; i >= 0; i--) {
 			if (_activeContacts[i].Tracking == tracking) {
-				_contactPool.ReleaseObject( _activeContacts[i] );
+				ReleaseContact( _activeContacts[i] );
 				_activeContacts.RemoveAt( i );
 			}
 		}
@@ -313,10 +330,7 @@
 		for (int i = _activeContacts.Count - 1; i >= 0; i--) {
 			var contact = _activeContacts[i];
 			if (Time.time > contact.TrackBeginTime + MaxTrackDuration || (contact.HadTrackingCollider && (contact.TrackingCollider == null || !contact.TrackingCollider.enabled))) {
-				if (contact == _lastContact) {
-					_lastContact = null;
-				}
-				_contactPool.ReleaseObject( contact );
+				ReleaseContact( contact );
 				_activeContacts.RemoveAt( i );
 			}
 		}
@@ -332,11 +346,13 @@
 	}
 
 	public void CalculateGroundState () {
-		var initDelta = (_activeContact == null || _activeContacts.Count == 0 || _activeContacts[0].TrackBeginTime < Time.time - MaxTrackDuration);
+		var initDelta = (_selectionDirty || _activeContact == null || _activeContacts.Count == 0 || _activeContacts[0].TrackBeginTime < Time.time - MaxTrackDuration);
 		if (initDelta) {
 			//we got new guys
+			// grab the previous contact before expired ones are released (releasing forgets the selection)
+			var oldContact = _activeContact;
 			BringOutTheDead();
-			var oldContact = _activeContact;
+			_selectionDirty = false;
 			_altContact = _activeContact = null;
 			_groundState = GroundState.None;
 
@@ -405,7 +421,7 @@
 	public void ClearContactPoints () {
 		_lastClearTime = Time.time;
 		for (int i = 0; i < _activeContacts.Count; i++) {
-			_contactPool.ReleaseObject( _activeContacts[i] );
+			ReleaseContact( _activeContacts[i] );
 		}
 		_activeContacts.Clear();
 	}
